A mystery menu entry that has not been given its item yet still reacts to room events as if it were item 0, and it loses any click on the item it is about to receive. Empty entries should ignore status updates and clicks for item 0. An entry filled later should still show its item as found if that item was clicked beforehand, unless a room update or reset came in between.

The handlers use view.ItemId as though it always identifies this entry, but the comment in UpdateStatus says it is 0 until the view has been given an item. A room update that arrives earlier therefore reads mysteryModel.currentItemsStatus[0] and writes that status to an empty entry. A click is compared with the same 0, so the real item's click is dropped, while a click on item 0 makes an empty entry call SetItemFound. The cause is that the mediator has no notion of whether the entry is filled.

I want the mediator to hold that state itself. Testing ItemId against 0 looks shorter, but nothing here says 0 is an invalid id, and a genuine item 0 would then never update. InitItem is the moment the item is known, so a flag set there separates the two cases. It does rely on InitItem running for every filled entry. That is probably safe, since the item's name is written there too, but the order in which the view receives its item and the mediator starts listening should be checked.

Ignoring early clicks alone would leave the second half of the problem, because InitItem only shows what the model says at that moment. I keep the ids clicked while the entry is empty, and after InitItem has written the status it marks the entry found if its own id is among them. A set suits this, since repeated clicks on one id mean nothing extra. A filled entry has its status rewritten by a room update and is reset by the reset signal, so both of those must also forget the remembered clicks. The reset still reaches the view of an empty entry as it does today.

Take a click on 7 followed by the entry receiving item 7. At present 0 == 7 is false, the click vanishes, and InitItem shows only currentItemsStatus[7]. With the change 7 is remembered, InitItem writes currentItemsStatus[7] and then calls SetItemFound. Take a click on 0 while the entry is empty: now it marks the empty entry found, and afterwards it leaves the view alone until an item with id 0 actually arrives. For a filled entry, clicks, updates and resets give the same view calls as before.

Tests should pin down that an update before InitItem makes no status call on the view, that an early click on the matching id ends in SetItemFound after the status is written, and that an early click on another id does not. They should also cover a click followed by an update or a reset, where only the model's status is shown. If the model already reports the item as found, SetItemFound follows that status, so it still has to be checked that the view tolerates being marked twice.

@@ -4,8 +4,10 @@
  * the status taken from the model. Every entry hears every room-object click, room update and
  * reset, so each handler either filters by item id or applies only to its own view. The listeners
  * added in OnInit are removed in Cleanup, which runs base.Cleanup even if a removal throws.
+ * Until the entry has its item, updates are skipped and clicks are remembered for InitItem.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Zenject;
 
@@ -43,6 +45,12 @@
 
         #endregion
 
+        // False until InitItem runs; before that view.ItemId is 0 and does not identify this entry.
+        private bool _hasItem;
+
+        // Ids clicked in the room while this entry was empty, since the last room update or reset.
+        private readonly HashSet<int> _earlyClicks = new HashSet<int>();
+
         #region Public Methods
 
         public override void OnInit()
@@ -57,19 +65,37 @@
 
         public void InitItem()
         {
+            _hasItem = true;
             view.SetItemName(view.ItemInfo.name);
             UpdateStatus();
+
+            if (_earlyClicks.Contains(view.ItemId))
+            {
+                view.SetItemFound();
+            }
+            _earlyClicks.Clear();
         }
 
         private void UpdateStatus()
         {
-            // Looks the status up by this entry's item id, so it must run only after the view has
-            // been given an item; until then ItemId is 0.
+            // Looks the status up by this entry's item id, so an empty entry skips it; InitItem
+            // reads the current status later. The update outdates earlier clicks all the same.
+            if (!_hasItem)
+            {
+                _earlyClicks.Clear();
+                return;
+            }
             view.UpdateStatus(mysteryModel.currentItemsStatus[view.ItemId]);
         }
 
         private void OnRoomObjectClicked(int itemID)
         {
+            if (!_hasItem)
+            {
+                _earlyClicks.Add(itemID);
+                return;
+            }
+
             // Each click carries the id of the item found in the room, so only the matching entry
             // marks itself found.
             if (view.ItemId == itemID)
@@ -80,6 +106,7 @@
 
         private void OnResetLevel()
         {
+            _earlyClicks.Clear();
             view.ResetItem();
         }
 
